The guide window assumes that its steps are finished in list order, but every step is a live link. If step 3 of 4 is finished first, steps 1 and 4 are both highlighted. Finishing step 4 then closes the window while steps 1 and 2 are still undone. Finishing an earlier step late can also highlight a step that is already done.

Exactly one step should be highlighted at a time: the first one not yet finished. Finished steps should stay grey, and the guide should close itself only when every step is finished. In-order use must look as it does now.

FinishGuidedCommand decides everything from the position of the step that has just finished. It walks the rows, finds the one whose Tag equals gc, sets that hyperlink to DimGray and normal weight, and then looks only at row n + 1. If that row exists, it becomes LightSkyBlue and bold. If it does not exist, the window closes. Nothing in the method asks whether the other rows have been finished.

That logic is correct only when the steps finish in list order. Window_Loaded does not enforce such an order, because it attaches Hyperlink_Click to the hyperlink of every row, not just to the highlighted one. A user can therefore click step 3 first, and the host will probably start it and report it finished like any other step. The highlight is a hint about what to do next, not a lock on the other steps.

Take four steps and finish step 3 first. Under the present lines the match is at n = 2, so row 3 turns grey and row 4 turns bold and light blue. Row 1 still has the highlight that it got at load time, because only the finished row is ever dimmed. The user now sees two current steps, 1 and 4, and cannot tell which one the guide means.

If step 4 finishes next, the match is at n = 3. The test n < Children.Count - 1 becomes 3 < 3, which is false, so Close() runs. The guide disappears although steps 1 and 2 have never been done. This is the worst effect, since the window exists to lead the user through all of its steps.

A late step goes wrong in another way. Suppose that step 2 finishes, and then step 1. The first call greys row 2 and lights row 3. The second call greys row 1 and then lights row 2, because row 2 is simply n + 1. A finished step now looks like the current one, and row 3 is still lit beside it. Reporting step 1 finished a second time does the same damage.

The cause is that the window does not remember which steps are done. The only trace is the colour of a hyperlink, and the next call can overwrite it. I want a real record, so I add m_StepFinished, a bool array with one entry per row. The step to highlight is then the first entry that is still false, and the guide is complete when no such entry exists.

I considered reading the state back from the row, for instance by treating a DimGray foreground as finished. That would need no new field, but it would make a display colour carry program state, and a later change of colour would silently break the closing rule. I also considered searching forward from the finished row for the next open one. That leaves the skipped earlier steps without a highlight, and it still needs a rule for what happens at the end of the list. Choosing the first open step covers both cases with a single rule.

The styling moves into one method, UpdateStepDisplay, which sets every row from the record. The current row is LightSkyBlue and bold, finished rows are DimGray, and the remaining ones are SteelBlue, both of the latter in normal weight. Because every row is set on each call, an old highlight cannot survive. Window_Loaded uses the same method after building the rows, so its own expressions for the first row are no longer needed. With nothing finished, the first open index is 0, which gives the same opening look as today.

With the new lines, finishing step 3 of 4 first gives the record false, false, true, false. The first open index is 0, so row 1 stays highlighted, row 3 is grey, and rows 2 and 4 are SteelBlue. Finishing step 4 leaves index 0 open, so the window stays. Finishing step 1 moves the highlight to row 2, and finishing step 2 leaves nothing open, so the window closes. In the other example, finishing step 2 and then step 1 leads directly to row 3.

In-order use keeps its behaviour. Finishing step 1 makes index 1 the first open one, which is the same row as n + 1, and so on down the list. After the last step the array holds no false entry, and Close() runs. I update the display before closing, so the last row still turns grey first, as it does now. That matters if something cancels the closing and the window remains on screen.

The loop does not stop at the first match today, and I keep it that way. If a command appears more than once, every row that holds it is marked as finished. For a list of A, B, A, the present code closes the window as soon as A finishes, because the third row matches and is also the last. With the record, rows 1 and 3 turn grey, B is highlighted, and the window waits for B.

A command that is not in the list matches no row today, so the call changes nothing. I keep that by returning early when no row matches. Without this check, an empty guide would close itself on any report, because an empty array also has no open entry. I create the array in Window_Loaded next to the rows, so both have the same length and the index of a row is always valid in the array. A call that comes before the rows exist still finds nothing to mark.

There is one consequence to accept. A user who deliberately skips a step no longer sees the guide close after the last one, because the skipped step remains open and highlighted. I think that is the right reading of a guide, and it is what the task asks for. The signature of FinishGuidedCommand stays the same, and the main form, which looks the window up by its type, is not affected. The header comment describes the old rule of highlighting the next step and closing after the last, so it has to change too.

A test should load a guide with four steps and check the foreground and weight of every row after each call. The order 3, 4, 1, 2 should give highlights on rows 1, 1 and 2, and then close the window. The order 1, 2, 3, 4 should pin the existing behaviour. I would also check a repeated report of a finished step, an unknown command, and a list with the same command twice, since those three cases are where a positional rule could easily creep back in.

@@ -2,8 +2,9 @@
  * Lists numbered guided steps as hyperlinks and hands a clicked step to the host to start it.
  * Initialize must run before load, because Window_Loaded builds one TextBlock per step, each
  * holding one Hyperlink whose Tag is the step, and highlights the first. The host reports
- * completion through FinishGuidedCommand, which greys the finished step and highlights the next
- * one, or closes the window after the last.
+ * completion through FinishGuidedCommand, which greys the finished step and highlights the first
+ * step that is still open, or closes the window once every step is finished. The steps may be
+ * finished in any order.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// The array order sets the step numbers shown, counting from one.
         /// </summary>
         GuidedCommand[] m_GuidedCommandList;
+        /// <summary>
+        /// One entry per row of m_StackPanelCommands, true once that step has been finished.
+        /// Created in Window_Loaded together with the rows, so the indexes always match.
+        /// </summary>
+        bool[] m_StepFinished;
         IMainUIHost m_IMainUIHost;
         
         public GuideWindow()
@@ -71,44 +77,81 @@
 
         public void FinishGuidedCommand(GuidedCommand gc)
         {
-			// Finds the finished step by comparing Tags; each row's last inline is its hyperlink,
-			// as built in Window_Loaded.
+			bool bFound = false;
+
+			// Finds the finished step by comparing Tags. A command that is listed more than once
+			// is finished in every row that holds it.
 			for (int n = 0; n < m_StackPanelCommands.Children.Count; n++)
 				{
-				TextBlock tb = m_StackPanelCommands.Children[n] as TextBlock;
-				Hyperlink h = tb.Inlines.LastInline as Hyperlink;
-				GuidedCommand thisGC = (GuidedCommand)(h.Tag);
-				if (thisGC == gc) 
-					{
-					h.Foreground = Brushes.DimGray;
+				GuidedCommand thisGC = (GuidedCommand)(GetStepHyperlink(n).Tag);
+				if (thisGC == gc)
+					{
+					m_StepFinished[n] = true;
+					bFound = true;
+					}
+				}
+
+			// A command that this guide does not list changes nothing.
+			if (!bFound)
+				return;
+
+			// For example, finishing step 3 of 4 first greys step 3 and leaves step 1 highlighted.
+			UpdateStepDisplay();
+
+			if (GetCurrentStep() < 0)
+				{
+				//We are finished with the guide so close ourselves
+				Close();
+				}
+        }
+        
+        public void CancelGuidedCommand(GuidedCommand gc)
+        {
+        }
+        
+        //--------------------
+        
+        /// <summary>
+        /// Each row's last inline is its hyperlink, as built in Window_Loaded.
+        /// </summary>
+        Hyperlink GetStepHyperlink(int n)
+        {
+			TextBlock tb = m_StackPanelCommands.Children[n] as TextBlock;
+			return tb.Inlines.LastInline as Hyperlink;
+        }
+
+        /// <summary>
+        /// Returns the index of the first step not yet finished, or -1 when all are finished.
+        /// </summary>
+        int GetCurrentStep()
+        {
+			return Array.IndexOf(m_StepFinished, false);
+        }
+
+        /// <summary>
+        /// Styles every row, so that only the current step is highlighted.
+        /// </summary>
+        void UpdateStepDisplay()
+        {
+			int nCurrent = GetCurrentStep();
+
+			for (int n = 0; n < m_StackPanelCommands.Children.Count; n++)
+				{
+				Hyperlink h = GetStepHyperlink(n);
+
+				if (n == nCurrent)
+					{
+					h.Foreground = Brushes.LightSkyBlue;
+					h.FontWeight = FontWeights.Bold;
+					}
+				else
+					{
+					h.Foreground = m_StepFinished[n] ? Brushes.DimGray : Brushes.SteelBlue;
 					h.FontWeight = FontWeights.Normal;
-					
-					//Highlight the next command
-                    if (n < m_StackPanelCommands.Children.Count - 1)
-						{
-						// For example, finishing step 2 of 4 greys step 2 and makes step 3 bold
-						// and light blue.
-						tb = m_StackPanelCommands.Children[n + 1] as TextBlock;
-						h = tb.Inlines.LastInline as Hyperlink;
-						
-						h.Foreground = Brushes.LightSkyBlue;
-						h.FontWeight = FontWeights.Bold;
-						}
-					else
-						{
-						//We are finished with the guide so close ourselves
-						Close();
-						}
-					}
-				}
-        }
-        
-        public void CancelGuidedCommand(GuidedCommand gc)
-        {
-        }
-        
-        //--------------------
-        
+					}
+				}
+        }
+
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowInteropHelper owner = new WindowInteropHelper(this);
@@ -128,6 +171,7 @@
 			if (m_GuidedCommandList != null)
 				{
 				m_DescriptionTextBlock.Text = m_sDescription;
+				m_StepFinished = new bool[m_GuidedCommandList.Length];
 
                 for (int n=0; n<m_GuidedCommandList.Length; n++)
 					{
@@ -140,10 +184,6 @@
 					Hyperlink hyperLink = new Hyperlink(new Run((n + 1).ToString() + ". " + gc.GetDescriptionAttributeFromEnumValue()));
 					hyperLink.Name = "m_" + gc.ToString();
 					hyperLink.FontSize = 16;
-					// Only the first row starts out highlighted; later rows are lit one at a time
-					// as steps finish.
-					hyperLink.FontWeight = (n == 0) ? FontWeights.Bold : FontWeights.Normal;
-					hyperLink.Foreground = (n == 0) ? (Brush)Brushes.LightSkyBlue : (Brush)Brushes.SteelBlue;
 					hyperLink.Click += new RoutedEventHandler(Hyperlink_Click);
 					hyperLink.Tag = gc;
 					
@@ -152,6 +192,9 @@
 					
 					m_StackPanelCommands.Children.Add(tb);
 					}
+
+				// Nothing is finished yet, so this highlights the first step.
+				UpdateStepDisplay();
 				}
         }
 
